The shortcut analysis is checked for batch files in only one way: the dirty package has a single shortcut whose target is a .cmd file. Nothing checks a .bat target, a package with several batch shortcuts, or that such a shortcut shows up in the MSIX readiness list on its own rather than only as part of the dirty package. The tests should cover these cases too. They should also confirm that an ordinary shortcut never raises that readiness finding. Then a regression in batch-file detection, in either view, fails a focused test and not only the broad dirty-package comparison.

Today the only shortcut that points at a batch file is built inside MakeDirtyPackage. It is the Setup.lnk shortcut targeting `[{ProgramFilesX86}]\Contoso\Setup.cmd`. AnalysisReportsEachLeftoverByItsAnalyzer checks that it sets HasABadShortcut_CmdBat and is the single entry in _ShortcutsIssues_CmdBat. MsixReadinessListCarriesTheDetectedTests checks that SHC_008 appears in the exact ordered list of detected readiness tests, next to RUN_001, RUN_002, DEL_002 and APD_001. CleanPackageGetsNoReport covers the negative side for a lone Widget.exe shortcut.

The flag is named CmdBat, so the analyzer is meant to catch .bat targets as well as .cmd ones, but no test builds a .bat target. The existing check also allows only one issue, so a package with two batch shortcuts is untested. An analyzer that stopped after the first hit, or kept only the last, would pass everything here.

The readiness side has a similar gap. SHC_008 is only ever seen together with four other findings from a package made through the Pack-and-reopen path. If the readiness test for shortcuts broke for .bat targets, or started firing for every shortcut, the dirty-package test would either not notice or fail in a way that is hard to read.

I want a small way to build shortcut packages with any number of extra shortcuts, and a few focused tests on top of it. The helper opens a package that always has the ordinary Widget shortcut, plus one shortcut per batch target under `[{ProgramFilesX86}]\Contoso\`. Each shortcut file is `[{Common Programs}]\Contoso\` plus the target's name without its extension, plus ".lnk". Using params for the targets means passing none gives exactly the clean package's shortcut set, which serves as the negative control for the readiness check. The payload stays the same single Widget.exe text file that the clean test uses. The dirty package does not put Setup.cmd in its payload either, so I match that and keep the analyzers that look at files out of the picture.

Naming the shortcut after the target keeps the expected strings readable. For target "Setup.bat" the helper gives shortcut `[{Common Programs}]\Contoso\Setup.lnk` and target `[{ProgramFilesX86}]\Contoso\Setup.bat`. That is the same .lnk name the dirty package uses for its .cmd shortcut, so the expected issue string is identical between the old test and the new theory. Callers must give distinct base names when passing several targets. "Setup.cmd" and "Repair.bat" do that.

I considered extending MakeDirtyPackage with a .bat shortcut instead. That would push CountShortcuts from 2 to 3 and turn the Single on _ShortcutsIssues_CmdBat into a two-element check. The existing assertions would change meaning, and every other expectation in that test would stay tied to a package that is packed and reopened. Separate packages keep each case focused and leave the dirty-package checks exactly as strict as they are.

The first new case is a theory over "Setup.cmd" and "Setup.bat". For each, it expects CountShortcuts to be 2, HasABadShortcut_CmdBat to be true, and exactly one issue equal to `[{Common Programs}]\Contoso\Setup.lnk`. It also expects the Pct, Reg, Space and SingleSlash flags to stay false. The batch target has the same shape as the Widget target, which the clean test already shows raises none of those flags. So asserting them false pins down that a batch target is reported only as a batch problem.

The second case puts "Setup.cmd" and "Repair.bat" into one package. It expects 3 shortcuts and both Repair.lnk and Setup.lnk among the issues. I do not know whether the analyzer keeps manifest order, and that is not what this test is about. So I sort the issues ordinally before comparing. With "Repair.lnk" sorting before "Setup.lnk" under ordinal order, the expected array is Repair first, then Setup. This catches a missing entry or an extra one without depending on order.

For the readiness list, MsixReadinessListCarriesTheDetectedTests builds the detected IssueID list inline by reflecting over the public fields of Analyzed4MSIX. New tests need that same list, so I move the reflection into a static helper next to Analyze and have the existing test call it. The comment about the CommonData requirement moves with it, since that is where GetField can return null. The existing test keeps its exact ordered comparison and its CountIssues check, so nothing there gets weaker.

The new readiness theory runs over the same two targets. It asserts that SHC_008 is contained in the detected list and that CountIssues still equals the list's length. I use Contains and not an exact list on purpose. Every package made by MakePackage carries the embedded test hive, and the existing test attributes DEL_002 to that hive's deletion marker. So a batch-only package probably also reports DEL_002 and perhaps other hive-driven findings. Pinning the whole list would tie a shortcut test to the hive's contents.

The control fact opens the shortcut package with no extra targets. It asserts that SHC_008 is not in the detected list and that CountIssues matches. Together with the theory, this shows SHC_008 depends on the batch target and not on shortcuts in general.

The package names passed to MakePackage can repeat across theory cases without clashing. Each test case gets a fresh class instance, and with it a fresh folder from the Guid in _dir. Dispose cleans up every opened package's temp folder as it does now, because the new helper goes through Open. For the same reason a failed UnPack still reports DebugOpenLog.

Nothing used by other test classes changes. MakePackage keeps its internal static five-argument form, and ShortcutXml and Widget are untouched. The calls in the auto-update tests still compile and build the same archives. The new shortcut-name helper is private to this class, and the new tests only read members the existing tests already read: Analyzed_shortcuts, its flags and issue list, Analyzed_4MSIX, CommonData, Detected, IssueID and CountIssues.

@@ -47,6 +47,12 @@
             "<appv:File>" + file + "</appv:File><appv:Target>" + target + "</appv:Target>" +
             "<appv:Icon>" + Widget + ".0.ico</appv:Icon><appv:ShowCommand>1</appv:ShowCommand>" +
             "<appv:ApplicationId>" + Widget + "</appv:ApplicationId></appv:Shortcut></appv:Extension>";
+
+        /// <summary>
+        /// The shortcut file for a target under Contoso: named after the target without its
+        /// extension, so "Setup.bat" gives [{Common Programs}]\Contoso\Setup.lnk.
+        /// </summary>
+        static string ShortcutLnk(string target) => @"[{Common Programs}]\Contoso\" + Path.GetFileNameWithoutExtension(target) + ".lnk";
 
         /// <summary>
         /// extensions go inside appv:Extensions. configuration is inserted after Applications, so
@@ -122,7 +128,26 @@
             return analysis;
         }
 
+        // The IssueID of every readiness test whose result is Detected, in field order.
+        // Every public field of Analyzed4MSIX needs a field named CommonData of type
+        // MSIX_AnalCommonData. Otherwise GetField gives null and this throws.
+        static List<string> DetectedIssueIDs(Analyzed4MSIX msix) =>
+            typeof(Analyzed4MSIX).GetFields()
+                .Select(f => (MSIX_AnalCommonData)f.FieldType.GetField("CommonData").GetValue(f.GetValue(msix)))
+                .Where(c => c.Detected).Select(c => c.IssueID).ToList();
+
         static byte[] Text(string s) => Encoding.ASCII.GetBytes(s);
+
+        // A package with the ordinary Widget shortcut plus one shortcut per target file under
+        // Contoso, opened. With no targets it has the same shortcuts and payload as the clean package.
+        RepackageAppv OpenShortcutPackage(string name, params string[] targets)
+        {
+            string extensions = ShortcutXml(@"[{Common Programs}]\Contoso\Widget.lnk", Widget);
+            foreach (string target in targets)
+                extensions += ShortcutXml(ShortcutLnk(target), @"[{ProgramFilesX86}]\Contoso\" + target);
+            return Open(MakePackage(name, extensions,
+                new Dictionary<string, byte[]> { { @"Root\VFS\ProgramFilesX86\Contoso\Widget.exe", Text("not a program") } }));
+        }
 
         // A package with the usual leftovers of a sequencing, saved by the library and opened again.
         RepackageAppv MakeDirtyPackage()
@@ -182,6 +207,35 @@
             Assert.Equal(new[] { UnsupportedAPITypes.RunTask, UnsupportedAPITypes.RunOnceTask }, a.AnalyzedUnsupportedAPIs.UnsupportedAPis.Select(u => u.UnsupportedAPIType).ToArray());
         }
 
+        // A shortcut straight to a batch file is flagged for either batch extension, and only as a
+        // batch problem. The Widget shortcut in the same package is not flagged.
+        [Theory]
+        [InlineData("Setup.cmd")]
+        [InlineData("Setup.bat")]
+        public void ShortcutToBatchFileIsFlagged(string target)
+        {
+            PackageAnalysis a = Analyze(OpenShortcutPackage("batch", target));
+
+            Assert.Equal(2, a.Analyzed_shortcuts.CountShortcuts);
+            Assert.True(a.Analyzed_shortcuts.HasABadShortcut_CmdBat);
+            Assert.Equal(@"[{Common Programs}]\Contoso\Setup.lnk", Assert.Single(a.Analyzed_shortcuts._ShortcutsIssues_CmdBat));
+            Assert.False(a.Analyzed_shortcuts.HasABadShortcut_Pct || a.Analyzed_shortcuts.HasABadShortcut_Reg ||
+                         a.Analyzed_shortcuts.HasABadShortcut_Space || a.Analyzed_shortcuts.HasABadShortcut_SingleSlash);
+        }
+
+        // Several batch shortcuts in one package are all listed, not just the first or the last.
+        [Fact]
+        public void EveryBatchShortcutIsListed()
+        {
+            PackageAnalysis a = Analyze(OpenShortcutPackage("batches", "Setup.cmd", "Repair.bat"));
+
+            Assert.Equal(3, a.Analyzed_shortcuts.CountShortcuts);
+            Assert.True(a.Analyzed_shortcuts.HasABadShortcut_CmdBat);
+            // Sorted before comparing: the order of the issues is not part of this check.
+            Assert.Equal(new[] { @"[{Common Programs}]\Contoso\Repair.lnk", @"[{Common Programs}]\Contoso\Setup.lnk" },
+                a.Analyzed_shortcuts._ShortcutsIssues_CmdBat.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public void CleanPackageGetsNoReport()
         {
@@ -225,15 +279,36 @@
         {
             Analyzed4MSIX msix = Analyze(MakeDirtyPackage()).Analyzed_4MSIX;
 
-            // Every public field of Analyzed4MSIX needs a field named CommonData of type
-            // MSIX_AnalCommonData. Otherwise GetField gives null and this throws.
-            List<string> listed = typeof(Analyzed4MSIX).GetFields()
-                .Select(f => (MSIX_AnalCommonData)f.FieldType.GetField("CommonData").GetValue(f.GetValue(msix)))
-                .Where(c => c.Detected).Select(c => c.IssueID).ToList();
+            List<string> listed = DetectedIssueIDs(msix);
             // .cmd shortcut target, the user's Run and RunOnce values, the hive's deletion marker, a file under Local AppData
             Assert.Equal(new[] { "SHC_008", "RUN_001", "RUN_002", "DEL_002", "APD_001" }, listed);
             // CountIssues must equal the number of detected tests.
             Assert.Equal(listed.Count, msix.CountIssues);
         }
+
+        // A shortcut to a batch file alone is enough for SHC_008. The test hive is in every package
+        // and gives its own findings, so only SHC_008 is looked for, not the whole list.
+        [Theory]
+        [InlineData("Setup.cmd")]
+        [InlineData("Setup.bat")]
+        public void MsixReadinessDetectsShortcutToBatchFile(string target)
+        {
+            Analyzed4MSIX msix = Analyze(OpenShortcutPackage("batch-msix", target)).Analyzed_4MSIX;
+
+            List<string> listed = DetectedIssueIDs(msix);
+            Assert.Contains("SHC_008", listed);
+            Assert.Equal(listed.Count, msix.CountIssues);
+        }
+
+        // The ordinary Widget shortcut on its own never raises SHC_008.
+        [Fact]
+        public void MsixReadinessLeavesOrdinaryShortcutsAlone()
+        {
+            Analyzed4MSIX msix = Analyze(OpenShortcutPackage("plain-msix")).Analyzed_4MSIX;
+
+            List<string> listed = DetectedIssueIDs(msix);
+            Assert.DoesNotContain("SHC_008", listed);
+            Assert.Equal(listed.Count, msix.CountIssues);
+        }
     }
 }
